When the settings file exists but cannot be parsed, the store logs a warning and carries on with default settings. The damaged file stays where it is, so the next change made anywhere in the app overwrites it with defaults. Whatever the user had saved is then gone for good, even though most of it could probably have been recovered by hand.

An unreadable settings file should be kept aside under a distinct, timestamped name before defaults take its place, and the warning should say where the copy went. Only the newest few copies should be kept, so they do not pile up.

Today `ReadFileAsync` reads the whole file under the semaphore and deserializes it. If `JsonSerializer.Deserialize` throws a `JsonException`, the catch block logs "Settings file is unreadable; defaults are used." and sets `Current` to a fresh `AppSettings`. Nothing happens to the file. `_loaded` is still set in the finally, so `LoadAsync` will not look at the file again.

The data loss comes from how `UpdateAsync` works. It applies the caller's action to `Current` and serializes the whole object back to the same path. After a parse failure, `Current` holds defaults, so the first update replaces the damaged file with defaults plus that one change. Callers update often. The live session page writes `RecordingEnabled` whenever recording is toggled, the playbook list writes `DefaultPlaybookId`, and the settings page even calls `UpdateAsync` with an empty action just to save. Any of these quietly destroys the only copy of the user's AI and transcription configuration. A single stray byte, such as a truncated write, an edit by hand or a sync conflict, is enough to cause this.

Take as an example a file whose content ends in `"RecordingEnabled": tru`. Under the present lines the load yields defaults and the file keeps its broken text. The next toggle writes a clean file with defaults everywhere except `RecordingEnabled`. Under the new lines, the same load moves the file to a name built from the current UTC time, for example `settings.<yyyyMMdd>T093015042.unreadable.json` for a read at 09:30:15.042. The warning names that path and `Current` becomes defaults as before. The next toggle then writes a fresh `settings.json` next to the preserved copy, and the user's old values can still be recovered from it.

I move the file rather than copy it. With a copy, every later `ReloadAsync` would parse the same broken file, fail again and make another copy. After a move, a reload finds no file and takes the existing `File.Exists` branch to defaults. That matches what is already in memory, so behaviour after the first failure stays consistent. I use milliseconds in the timestamp so that two failures close together do not aim at the same name. If they still collide, `File.Move` throws an `IOException` and the fallback below handles it.

Moving can fail. On some platforms the file may be locked, or the folder may refuse the rename. Such a failure must not turn into a new exception out of `ReadFileAsync`. That would change what `LoadAsync` and `ReloadAsync` throw today, and the caller would not get the defaults it gets now. So the helper catches `IOException` and `UnauthorizedAccessException`, logs that the file will be overwritten by the next update, and returns null. The catch block then logs the original message word for word, so in that case behaviour matches today's apart from the extra warning the helper logs.

Keeping every broken copy forever is a slow leak in the app data folder, although it needs repeated corruption to matter. I keep the newest three. The timestamp format sorts lexically in time order, so ordering the file names in descending ordinal order and skipping three leaves exactly the stale ones to delete. The search pattern `settings.*.unreadable.json` cannot match `settings.json` itself. Its extension is longer than three characters, so the old wildcard quirk for short extensions on Windows does not apply either. Pruning is best effort, and a failure there is only logged. The new copy has already been made by then.

All of this runs inside the existing try/catch while the semaphore is held, so no concurrent update can write the file between the failed parse and the move. That ordering matters. If the move happened after `_gate.Release()`, an update waiting on the gate could write defaults to the path first, and the move would then carry away the wrong file. `Changed` is still raised after the release, as before.

I considered other approaches. One is refusing to write in `UpdateAsync` after a failed parse until the user acts. That would change the result of every update call and leave the app stuck on an unsavable state. Another is making `JsonOptions` more lenient, with trailing commas or comments. That helps only some kinds of damage and still loses the file on anything else. A third is exposing the failure through a new member on `ISettingsStore`. That would force every implementation of the interface to change, and the feature does not need it, because the log line with the preserved path is enough for recovery by hand.

Edge cases follow from the existing branches. A file holding the JSON literal `null` deserializes without throwing, takes the `?? new AppSettings()` path and is not moved. That is intended, because there is nothing in it to save. A missing file is never moved. An `IOException` from `ReadAllTextAsync` is not a `JsonException`, so it still propagates as before and leaves the file alone. Cancellation during the read throws before deserialization, so it never triggers a move either.

Beyond the catch block and the two new private helpers, the only other changes are documentation. The file header and the interface summary both describe how the store treats settings.json, so they gain a sentence about what happens to a file that cannot be parsed. The two new constants, the search pattern and the number of copies kept, sit next to the other static configuration at the top of the class. `System.Linq` is used for the ordering. It comes from the implicit usings this project already relies on, in the same way `Path` and `File` are used without explicit imports.

A test should write a malformed file to the store's path and call `LoadAsync`. It should then check that `Current` equals defaults, that `settings.json` no longer exists and that exactly one `settings.*.unreadable.json` holds the original bytes. A follow-up `UpdateAsync` should create a new `settings.json` and leave the preserved copy untouched. A second test should seed four older copies with ascending timestamps, trigger one more failure, and confirm that only the three newest names remain. A third should confirm that a file containing `null` stays in place.

Callers see two differences. After a parse failure whose move succeeds, `settings.json` is gone from disk until the next update recreates it, and the warning text includes the preserved path. Results, exceptions, the stored format and the order of `Changed` stay as they are.

@@ -3,7 +3,9 @@
  * enums as names. Each file read or write holds a one-slot semaphore, so a load, a reload and an
  * update never run their file step at the same time. Changed is raised only after the semaphore is
  * released. UpdateAsync loads first when nothing has been read, then changes the shared object in
- * place and rewrites the whole file.
+ * place and rewrites the whole file. A settings file that cannot be parsed is moved aside under a
+ * timestamped name before defaults are used, so the next update does not overwrite it; only the
+ * newest few such copies are kept.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,6 +15,7 @@
 /// <summary>
 ///     The settings store: one <see cref="AppSettings"/> loaded from and saved to settings.json in the app
 ///     data folder. LoadAsync loads once, UpdateAsync applies a change and saves, ReloadAsync reloads.
+///     A file that cannot be parsed is kept aside next to settings.json before defaults replace it.
 /// </summary>
 public interface ISettingsStore
 {
@@ -40,6 +43,9 @@
         WriteIndented = true,
         Converters = { new JsonStringEnumConverter() }
     };
+
+    private const string UnreadableSearchPattern = "settings.*.unreadable.json";
+    private const int MaxUnreadableCopies = 3;
 
     private readonly string _path = Path.Combine(FileSystem.AppDataDirectory, "settings.json");
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -102,7 +108,15 @@
         }
         catch (JsonException exception)
         {
-            logger.LogWarning(exception, "Settings file is unreadable; defaults are used.");
+            var preservedPath = PreserveUnreadableFile();
+            if (preservedPath is null)
+            {
+                logger.LogWarning(exception, "Settings file is unreadable; defaults are used.");
+            }
+            else
+            {
+                logger.LogWarning(exception, "Settings file is unreadable and was moved to {PreservedPath}; defaults are used.", preservedPath);
+            }
             Current = new AppSettings();
         }
         finally
@@ -112,4 +126,47 @@
         }
         Changed?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Moves an unreadable settings file aside so the defaults that replace it in memory do not
+    /// overwrite it on the next update. Returns the new path, or null when the move failed, in which
+    /// case the file stays where it is. Runs while the semaphore is held.
+    /// </summary>
+    private string? PreserveUnreadableFile()
+    {
+        var directory = Path.GetDirectoryName(_path)!;
+        var preservedPath = Path.Combine(directory, $"settings.{DateTime.UtcNow:yyyyMMdd'T'HHmmssfff}.unreadable.json");
+        try
+        {
+            File.Move(_path, preservedPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(exception, "Unreadable settings file could not be moved aside; it will be overwritten by the next update.");
+            return null;
+        }
+        PruneUnreadableCopies(directory);
+        return preservedPath;
+    }
+
+    /// <summary>
+    /// Deletes all but the newest <see cref="MaxUnreadableCopies"/> preserved files. The timestamp in
+    /// the name sorts in time order, so ordinal name order is age order.
+    /// </summary>
+    private void PruneUnreadableCopies(string directory)
+    {
+        try
+        {
+            foreach (var stale in Directory.GetFiles(directory, UnreadableSearchPattern)
+                         .OrderByDescending(file => Path.GetFileName(file), StringComparer.Ordinal)
+                         .Skip(MaxUnreadableCopies))
+            {
+                File.Delete(stale);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(exception, "Old copies of unreadable settings files could not be removed.");
+        }
+    }
 }
